Only the card reader is followed through the whole job on this lane. For the QR code reader and the two plate cameras, the tests stop once the lane's order fields are filled. Nothing checks that these sources power the PLC, show the order on the order panel, or are cleared and powered off when the truck leaves. Nothing checks that a lane reset by one truck serves the next truck with a fresh order. The refusal cases never check that the PLC stays unpowered. Every identification source should be pinned through the full job.

The fact `TruckOnScaleIsWelcomedAndLeavingClearsOrderResetsLaneAndPowersOff` runs the one complete job in the file, using the card frame `0xBB, 0xFF, 0x01, 0x1A, 0x2B, 0x3C, 0x4D`. It drives the truck on and waits for order `DD20240001` together with `PowerOn`. It then weighs 10 t three times until the panel's `lb_order` reads "单   号：DD20240001". Finally it drives off and checks several things: the LED shows "装车系统", `PowerOn` and `IsChecked` are false, `CardNum` is empty, the order, plate and preload are reset, and the panel is back to "单   号：".

The theory `CardQrCodeAndPlateCamerasFillTheOrder` covers four sources: the card, the QR code "qr1002", and the two plate cameras on 9108 and 9220. After the order number appears, it checks only `CarNum`, `LaneStoneName` and `YzWight`. It never waits for `PowerOn` and never looks at the panel. The truck's departure is left to `Dispose`, which weighs 0 three times and waits only for `!CheckDBCheck`, an empty `OrderCode` and `!IsChecked`. So for three of the four sources, the power-off, the LED reset text and the emptied panel are never asserted. A lane that forgot to power the PLC off after a QR-code job would pass.

Take the plate frame "蓝京A12345" to 9108 as an example. Today the theory sees `OrderCode` "DD20240001", `CarNum` "京A12345" and `YzWight` "30", and then stops. Afterwards nothing requires `PowerOn` to have become true, nor the panel to read "单   号：DD20240001". Nothing requires it to return to "单   号：" after the truck leaves. Under the new cases the same input must first reach "DD20240001" with `PowerOn` true. It must then show "单   号：DD20240001" on the panel. After weighing 0 three times it must print "LED 127.0.0.1: 装车系统", leave `PowerOn` and `IsChecked` false, and reset the order, plate, preload and panel.

I pull the pieces of the card job into three small helpers. `Identify` performs `Arrive`, sends the frame, and waits up to 5000 ms for the expected order with `PowerOn`, exactly as the card job waits today. `ShowsOrder` weighs 10 t three times and waits up to 3000 ms for the panel text "单   号：" plus the order number. `Leave` carries every check the card job makes after `mark = Output.Mark`, with the same timeouts. Because the card job then calls `ShowsOrder("DD20240001")` and `Leave()`, it keeps every assertion it has now. Its welcome checks on the LED and voice stay in place before the card is sent.

The four sources move into a static `Sources` property. The existing theory and a new one can then share the same rows through `MemberData`, and the rows need not be written twice. The card frame becomes a `Card1001` field, because the same seven bytes now appear in the card job, the gross-weight test and the source table. The existing theory switches to `Identify`. That sharpens it, since the order must now arrive with the PLC powered. Its three field checks stay as they are.

The new theory, `EverySourceShowsItsOrderAndLeavingResetsTheLane`, runs `Identify`, `ShowsOrder` and `Leave` for each row. This is what pins the QR reader and both plate cameras through the whole job. I keep it separate from the field theory rather than appending to it. A failing panel or power-off check should then point at the job, not at the order lookup.

I considered widening only the existing theory, so that it ends with `Leave()`. That would work, but the name "FillTheOrder" would then hide a departure check. A failure in the reset would also read as a failure to fill the order. Two theories over one table keep the failures legible at the cost of running each source twice. That cost is small, because each run is bounded by the same timeouts already in use.

The class comment says each test ends with the truck off the scale and the lane reset. That is only true in the sense that `Dispose` waits for it. No test checks that the reset lane is actually ready for the next truck. The new fact `TheNextTruckGetsAFreshOrderAfterTheFirstLeft` runs a full card job first and leaves. It then takes a mark and identifies a second truck by QR "qr1002". The second truck must be welcomed again with "VOICE 127.0.0.1: 欢迎使用自动装车系统", which `Output.WaitFor` looks for from the mark. Its order must be "DD20240002" with `CarNum` "京B67890", stone "碎石" and preload "25". The panel must then read exactly "单   号：DD20240002". Because the comparisons are exact, a stale "DD20240001" on the panel fails the panel check, and a stale "京A12345" plate fails the `CarNum` check.

`StoppingAnotherPlateCameraLeavesTheLanesCamerasReporting` currently performs `Arrive`, sends "蓝京A12345" to 9108 and waits for "DD20240001". It uses `Identify` with the same frame, so the camera that still reports must also still lead to a powered PLC. This is the same sharpening as in the field theory. `GrossWeightShowsTheNetWeightAfterTheWeightDisplayRewroteTheTare` repeats the card identification line for line, so it collapses to `Identify(9102, 9202, Card1001, "DD20240001")` with identical behaviour.

The refusal test is the other side of the same contract. A card for other material, the unknown "qr9999" and a check address that refuses connections must all leave the order empty and `IsChecked` false. I add that they leave the PLC unpowered. `ManualLoadingPowersThePlcOnAndClosesAtThePreload` writes false to "DB1.DBX0.1" before it starts, which suggests the bit cannot be trusted to be clear when a test begins. The refusal test therefore writes false first as well, and finishes with `Assert.False(PowerOn)`. With qr9999, `ErroInfo` must still be "未下预约单，请先下预约单". The PLC bit must then stay false, instead of staying unasserted as it does now.

There are a few edge cases. The card row and the camera row on 9108 both yield "DD20240001", and the QR row and the camera row on 9220 both yield "DD20240002". So `Identify` cannot tell the sources apart by order number alone, which is why the field theory still checks the plate and preload. `Leave` asserts `CardNum` is empty for every source, including those that never read a card. An empty card number after a QR job is the expected state, not a loosening. Manual loading is active in these jobs, as the loading test shows for "qr1002" with preload "25". Weighing 10 t stays far below every preload in the table, so no job closes before `Leave` runs.

`Dispose` still runs after each new case. Its `Weigh(0, 3)` and its wait then find a lane that is already reset, which finishes at once, except after `TheNextTruckGetsAFreshOrderAfterTheFirstLeft`, where the second truck is still on the scale. `Card1001` is static and readonly, and `Sources` is a property that builds fresh rows on each call. The `MemberData` enumeration therefore sees the initialised byte array, and no test can disturb another's row. No new import is needed, because `System.Collections.Generic` and `Xunit` are already in use.

What the tests then pin down is this. For each of the card, the QR code and the two plate cameras, an accepted truck powers the PLC, its order appears on the order panel, and leaving prints "装车系统". Leaving also powers the PLC off and clears the order, plate, preload and panel. A second truck after a reset is welcomed again and shows only its own order, and a refused or unbooked truck never powers the PLC.

@@ -44,6 +44,46 @@
         {
             Weigh(10);
             Assert.True(Wait.Until(() => app.Lane.CheckDBCheck, 3000));
+        }
+
+        static readonly byte[] Card1001 = { 0xBB, 0xFF, 0x01, 0x1A, 0x2B, 0x3C, 0x4D };
+
+        /// <summary>The ways a truck identifies itself: card reader, QR code reader and the lane's two plate cameras.</summary>
+        public static IEnumerable<object[]> Sources => new[]
+        {
+            new object[] { 9102, 9202, Card1001, "DD20240001", "京A12345", "30" },
+            new object[] { 9103, 9203, "qr1002", "DD20240002", "京B67890", "25" },
+            new object[] { 0, 9108, "蓝京A12345", "DD20240001", "京A12345", "30" },
+            new object[] { 9120, 9220, "京B67890", "DD20240002", "京B67890", "25" },
+        };
+
+        /// <summary>Drives a truck onto the scale, identifies it and waits until the lane holds the order and has powered the PLC on.</summary>
+        void Identify(int from, int to, object frame, string orderNo)
+        {
+            Arrive();
+            Send(from, to, frame);
+            Assert.True(Wait.Until(() => app.Lane.OrderCode == orderNo && PowerOn, 5000));
+        }
+
+        /// <summary>Keeps the truck on the scale until the order panel names the order.</summary>
+        void ShowsOrder(string orderNo)
+        {
+            Weigh(10, 3);
+            Assert.True(Wait.Until(() => app.Ui(() => Order.lb_order.Text) == "单   号：" + orderNo, 3000));
+        }
+
+        /// <summary>Drives the truck off the scale and checks that the lane cleared the order, reset itself and powered the PLC off.</summary>
+        void Leave()
+        {
+            int mark = Output.Mark;
+            Weigh(0, 3);
+            Assert.True(Wait.Until(() => !app.Lane.CheckDBCheck, 5000));
+            Assert.True(Output.WaitFor(mark, "LED 127.0.0.1: 装车系统", 3000));
+            Assert.False(PowerOn);
+            Assert.False(Flag("IsChecked"));
+            Assert.Equal("", app.Lane.CardNum);
+            Assert.True(Wait.Until(() => app.Lane.OrderCode == "" && app.Lane.CarNum == "" && app.Lane.YzWight == "0", 3000));
+            Assert.Equal("单   号：", app.Ui(() => Order.lb_order.Text));
         }
 
         public void Dispose()
@@ -91,35 +131,49 @@
             Arrive();
             Assert.True(Output.WaitFor(mark, "LED 127.0.0.1: 请前后移动车辆", 3000));
             Assert.True(Output.WaitFor(mark, "VOICE 127.0.0.1: 欢迎使用自动装车系统", 3000));
-            Send(9102, 9202, new byte[] { 0xBB, 0xFF, 0x01, 0x1A, 0x2B, 0x3C, 0x4D });
+            Send(9102, 9202, Card1001);
             Assert.True(Wait.Until(() => app.Lane.OrderCode == "DD20240001" && PowerOn, 5000));
-            Weigh(10, 3);
-            Assert.True(Wait.Until(() => app.Ui(() => Order.lb_order.Text) == "单   号：DD20240001", 3000));
-
-            mark = Output.Mark;
-            Weigh(0, 3);
-            Assert.True(Wait.Until(() => !app.Lane.CheckDBCheck, 5000));
-            Assert.True(Output.WaitFor(mark, "LED 127.0.0.1: 装车系统", 3000));
-            Assert.False(PowerOn);
-            Assert.False(Flag("IsChecked"));
-            Assert.Equal("", app.Lane.CardNum);
-            Assert.True(Wait.Until(() => app.Lane.OrderCode == "" && app.Lane.CarNum == "" && app.Lane.YzWight == "0", 3000));
-            Assert.Equal("单   号：", app.Ui(() => Order.lb_order.Text));
+            ShowsOrder("DD20240001");
+            Leave();
         }
 
         [Theory]
-        [InlineData(9102, 9202, new byte[] { 0xBB, 0xFF, 0x01, 0x1A, 0x2B, 0x3C, 0x4D }, "DD20240001", "京A12345", "30")]
-        [InlineData(9103, 9203, "qr1002", "DD20240002", "京B67890", "25")]
-        [InlineData(0, 9108, "蓝京A12345", "DD20240001", "京A12345", "30")]
-        [InlineData(9120, 9220, "京B67890", "DD20240002", "京B67890", "25")]
+        [MemberData(nameof(Sources))]
         public void CardQrCodeAndPlateCamerasFillTheOrder(int from, int to, object frame, string orderNo, string plate, string preload)
         {
-            Arrive();
-            Send(from, to, frame);
-            Assert.True(Wait.Until(() => app.Lane.OrderCode == orderNo, 5000));
+            Identify(from, to, frame, orderNo);
             Assert.Equal(plate, app.Lane.CarNum);
             Assert.Equal("碎石", app.Lane.LaneStoneName);
             Assert.Equal(preload, app.Lane.YzWight);
+        }
+
+        /// <summary>Whatever identified the truck, the panel shows its order and leaving resets the lane and powers the PLC off.</summary>
+        [Theory]
+        [MemberData(nameof(Sources))]
+        public void EverySourceShowsItsOrderAndLeavingResetsTheLane(int from, int to, object frame, string orderNo, string plate, string preload)
+        {
+            Identify(from, to, frame, orderNo);
+            Assert.Equal(plate, app.Lane.CarNum);
+            Assert.Equal(preload, app.Lane.YzWight);
+            ShowsOrder(orderNo);
+            Leave();
+        }
+
+        /// <summary>A lane reset by one truck welcomes the next and shows only the new truck's order.</summary>
+        [Fact]
+        public void TheNextTruckGetsAFreshOrderAfterTheFirstLeft()
+        {
+            Identify(9102, 9202, Card1001, "DD20240001");
+            ShowsOrder("DD20240001");
+            Leave();
+
+            int mark = Output.Mark;
+            Identify(9103, 9203, "qr1002", "DD20240002");
+            Assert.True(Output.WaitFor(mark, "VOICE 127.0.0.1: 欢迎使用自动装车系统", 3000));
+            Assert.Equal("京B67890", app.Lane.CarNum);
+            Assert.Equal("碎石", app.Lane.LaneStoneName);
+            Assert.Equal("25", app.Lane.YzWight);
+            ShowsOrder("DD20240002");
         }
 
         /// <summary>
@@ -161,14 +215,13 @@
         public void StoppingAnotherPlateCameraLeavesTheLanesCamerasReporting()
         {
             WithAnotherLanesCamera(9131, other => { });
-            Arrive();
-            Send(0, 9108, "蓝京A12345");
-            Assert.True(Wait.Until(() => app.Lane.OrderCode == "DD20240001", 5000));
+            Identify(0, 9108, "蓝京A12345", "DD20240001");
         }
 
         [Fact]
         public void OtherMaterialIsRefusedAndNoOrderOrNoServiceAsksForABooking()
         {
+            plc.Write("DB1.DBX0.1", false);
             Arrive();
             int mark = Output.Mark;
             Send(9102, 9202, new byte[] { 0xBB, 0xFF, 0x01, 0x11, 0x22, 0x33, 0x44 });
@@ -194,15 +247,14 @@
             }
             Assert.True(string.IsNullOrEmpty(app.Lane.OrderCode));
             Assert.False(Flag("IsChecked"));
+            Assert.False(PowerOn);
         }
 
         /// <summary>Tare and gross as the lane raises them, once the weight display has rewritten the tare label.</summary>
         [Fact]
         public void GrossWeightShowsTheNetWeightAfterTheWeightDisplayRewroteTheTare()
         {
-            Arrive();
-            Send(9102, 9202, new byte[] { 0xBB, 0xFF, 0x01, 0x1A, 0x2B, 0x3C, 0x4D });
-            Assert.True(Wait.Until(() => app.Lane.OrderCode == "DD20240001" && PowerOn, 5000));
+            Identify(9102, 9202, Card1001, "DD20240001");
             app.Lane.TareWeight = "10";
             Weigh(10, 3);
             Assert.True(Wait.Until(() => app.Ui(() => Order.lb_tareWeight.Text) == "皮   重：10", 3000));
